There is no way to remove several user-organ links in one operation. A caller that wants to drop more than one link, for example when a user leaves several organs at once, has to call RemoveAsync once per link. Each call that removes the current default moves the default flag straight away, so the flag can land on a link that the next call removes. That link then has to be replaced again. Without a shared transaction, a failure partway through also leaves the user half-updated.

Wanted: a batch removal that follows the same rules and runs in one transaction. The default should be reassigned once per user, after all the links are gone.

Today RemoveAsync takes one id. It either begins its own transaction or joins the one the caller passes. It loads the matching UserOrgan with FirstOrDefault and skips it if the row is missing or its UserId is default. Otherwise it clears IsDefault and remembers that it did, then deletes or inactivates the row and saves. If the row had been the default, it calls SetLastOrganAsDefault for that user and saves again. An owned transaction is committed at the end. Any exception is logged, rolled back and rethrown.

That is fine for one link, but it makes removing many links clumsy. Take a user 7 with links 10 (the default), 11 and 12, and a caller that wants 10 and 11 gone. Under the present code that is two RemoveAsync calls. The first removes 10 and asks SetLastOrganAsDefault to pick a new default from what is left. 11 is still active, so it may well be picked. The second call then removes 11, finds it is now the default, and moves the flag a second time. The end state is probably right, but it needs two picks, and it passes through a state where 11 is the default. Unless the caller builds and passes a shared transaction, the two calls are also two separate commits, and a failure on the second leaves 10 removed and 11 still there.

I want a RemoveRangeAsync that takes a set of ids and keeps the same transaction parameter, force-delete flag and cancellation token as RemoveAsync. Every link is removed under the same rules inside one transaction. The default is reassigned once per affected user, and only after all the links in the call have been saved. For the example above, removing 10 and 11 in one call inactivates both. SetLastOrganAsDefault(7) then runs once and can only choose among what survives, which is probably just 12 if it ignores inactive rows. That still has to be checked against its implementation.

The obvious shortcut is a loop of RemoveAsync calls inside the new method. That fixes the commit problem but not the double reassignment, because each iteration still moves the flag at once. So the per-row work and the default reassignment have to be separated. I also don't want a second copy of the transaction handling. Its begin-or-join logic, the rule that a shared transaction is neither committed nor disposed, and the rollback in the catch are exactly the parts that would drift if they lived in two places.

So the existing body becomes a private RemoveUserOrgansAsync that works on a collection of ids. The transaction handling, the catch, the finally and the per-row branch for IsDefault and foreceDelete stay in place, because that code is already written for one row at a time. Only two parts change. The single FirstOrDefault becomes a query for all rows whose Id is in the collection, ordered by Id so the processing order does not depend on the database. The single if becomes a foreach over those rows, filtered on UserId != default, the same condition as before. Inside the loop, a row that was the default no longer triggers SetLastOrganAsDefault. Its user id is recorded instead, once per user. A second loop after the first calls SetLastOrganAsDefault and SaveChangesAsync for each recorded user, in the order they were first seen.

RemoveAsync stays public, with the same signature and the same Chinese summary, and simply forwards a one-element array. For one id the sequence of work is what it was. If the row is missing, nothing happens and an owned transaction commits. If it exists and is not the default, it is inactivated or deleted and saved once. If it is the default, the flag is cleared, the row is saved, then SetLastOrganAsDefault runs and saves. The method loses its async keyword because it only returns the private method's task. It is still awaited the same way, and since the private method is async, the cancellation check, ThrowIfDisposed and everything else still surface through the returned task rather than synchronously. Callers that resolve the store through the IOrganUserStore interface or AddUserStore see no difference.

RemoveRangeAsync checks cancellation and disposal itself, then takes the distinct ids. Passing the same id twice would otherwise load one row and handle it once anyway, so removing duplicates mostly keeps the query small. If nothing is left after that, it returns without beginning or joining a transaction, since opening a database transaction to do nothing is pointless. A null sequence throws from Distinct inside the async method, so it faults the returned task like any other argument error.

Reusing the existing catch has a consequence I accept deliberately. If any row in the batch fails, everything in the batch rolls back: the rows already removed and any defaults already reassigned. For an owned transaction that is exactly the all-or-nothing behaviour the feature is meant to give. For a shared transaction, the existing comment already says the rollback also undoes the caller's earlier work. That stays true and is no worse for a batch than for a single id.

Rows whose UserId is default are still skipped silently. A batch that mixes such rows with valid ones removes the valid ones and commits, just as a single call on such a row commits without doing anything. Ids that match no row are skipped in the same way.

The two loops each declare a variable named userid. They are sibling scopes, so that compiles. The Contains over IReadOnlyCollection<long> is the Enumerable extension, which EF Core translates to an IN clause. Both imports it needs are already at the top of the file, and no others are needed.

The header comment currently says that when the removed link was the default, the flag is moved on. It needs to mention RemoveRangeAsync and say that the move happens once per user after all the links in the call are removed. The comment above the SetLastOrganAsDefault call becomes plural: it runs after the removals are saved, so its queries see the updated rows. The comment about missing rows being skipped stays accurate.

A test should pin down several things. Removing two links of one user where the first is the default leaves both inactive with IsDefault false. SetLastOrganAsDefault runs once for that user and picks neither removed link. A batch spanning two users reassigns the default for each user whose default was removed, and only for those users. With foreceDelete set, the rows are gone from the set. An empty id list opens no transaction. Passing an existing transaction leaves it open and uncommitted. A failure partway through, simulated by a failing SaveChanges on the second row, leaves the first row untouched after rollback. RemoveAsync with a single id should behave exactly as before, including the case where the id does not exist.

@@ -3,8 +3,10 @@
  * Identity DbContext. GetDefaultUserOrgan finds the link that matches a user, organ and role, and
  * it is untracked unless the caller asks for tracking. FindByUserIdIncludeUserOrgansAsync loads a
  * user with one named navigation included. RemoveAsync either deletes a link or marks it expired
- * and inactive. If the removed link was the default, it moves the default flag on through
- * SetLastOrganAsDefault, all inside one transaction that it either starts or joins.
+ * and inactive. RemoveRangeAsync does the same for several links at once. If a removed link was
+ * the default, the default flag moves on through SetLastOrganAsDefault once per affected user,
+ * after all the links in the call are removed, all inside one transaction that it either starts
+ * or joins.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,33 @@
     /// 从数据库移除一条用户机构关系，但保留相关信息，以便被错误删除后能够恢复
     /// </summary>
     /// <param name="foreceDelete">强制删除标志，置为True时，将系统数据直接移除数据库</param>
-    public async Task RemoveAsync(long id, IDbContextTransaction? dbTransaction = default, bool foreceDelete = false, CancellationToken cancellationToken = default)
+    public Task RemoveAsync(long id, IDbContextTransaction? dbTransaction = default, bool foreceDelete = false, CancellationToken cancellationToken = default)
+    {
+        return RemoveUserOrgansAsync(new[] { id }, dbTransaction, foreceDelete, cancellationToken);
+    }
+
+    /// <summary>
+    /// 从数据库批量移除用户机构关系，规则与 RemoveAsync 相同，全部在同一事务中完成
+    /// </summary>
+    /// <param name="ids">要移除的用户机构关系Id，重复的Id只处理一次</param>
+    /// <param name="foreceDelete">强制删除标志，置为True时，将系统数据直接移除数据库</param>
+    public async Task RemoveRangeAsync(IEnumerable<long> ids, IDbContextTransaction? dbTransaction = default, bool foreceDelete = false, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
+
+        var idList = ids.Distinct().ToList();
+
+        // An empty batch touches nothing, so it neither begins nor joins a transaction.
+        if (idList.Count == 0)
+        {
+            return;
+        }
+
+        await RemoveUserOrgansAsync(idList, dbTransaction, foreceDelete, cancellationToken);
+    }
+
+    private async Task RemoveUserOrgansAsync(IReadOnlyCollection<long> ids, IDbContextTransaction? dbTransaction, bool foreceDelete, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
@@ -83,11 +111,15 @@
                 dbTransaction = Context.Database.BeginTransaction();
             }
 
-            var userOrgan = Context.Set<UserOrgan>().FirstOrDefault(x => x.Id == id);
+            var userOrgans = Context.Set<UserOrgan>().Where(x => ids.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+
+            // Users whose default link is removed; each gets a new default once, after every link
+            // in the call is removed, so the replacement is never a link that is removed later.
+            var usersNeedingDefault = new List<long>();
 
             // A missing row, or one whose UserId is 0, is skipped, and an owned transaction still
             // commits.
-            if (userOrgan is not null && userOrgan.UserId != default)
+            foreach (var userOrgan in userOrgans.Where(x => x.UserId != default))
             {
                 var userid = userOrgan.UserId;
 
@@ -114,13 +146,18 @@
                     await this.Context.SaveChangesAsync();
                 }
 
-                if (lastDefault)
+                if (lastDefault && !usersNeedingDefault.Contains(userid))
                 {
-                    // This runs after the removal is saved, so any query it makes sees the updated
-                    // row.
-                    await this.SetLastOrganAsDefault(userid);
-                    await this.Context.SaveChangesAsync();
+                    usersNeedingDefault.Add(userid);
                 }
+            }
+
+            foreach (var userid in usersNeedingDefault)
+            {
+                // This runs after the removals are saved, so any query it makes sees the updated
+                // rows.
+                await this.SetLastOrganAsDefault(userid);
+                await this.Context.SaveChangesAsync();
             }
 
             if (!useSharedTransaction)
